Open, close and abort responses accept any combination of arguments, including neither an error nor the payload that the operation should return. Such a response looks like a success: a reader who checks only for an error goes on with a null handle or null parameters and fails somewhere else. Each of the three responses should tell its reader directly when it was built with no error and no payload. For an open response the handle is what counts, even if other response data is present. Nothing that is accepted today may be rejected, and existing values must reach readers unchanged.

The three response classes take a request id, a CoDIAException and their own payload. They pass the first two to the base constructor and store the payload as it comes. The comments on the close and open constructors say as much: no null check on the parameters, and a null handle reaches readers unchanged. That is a sensible contract for a carrier, but it leaves one combination without a meaning, namely a null result together with a null payload.

A null result is probably how the client signals that nothing went wrong, since the parameter is an exception. A null payload next to a real exception is therefore normal. One adapter does exactly this today: it builds a close response with an exception for an invalid id and null for the parameters. The trouble is only the pair of nulls. A reader who asks whether there is an error gets no, then takes Handle or Parameters and holds null, and the failure shows up far from the response that caused it.

Take an open response built with request id 7, a null result, a null handle and some response data. Under the present lines Handle is null, ResponseData is the object passed in, and no member of the class says that these values do not add up. With the new lines Handle and ResponseData hold the same values as before, and HasNoOutcome is true. If the same call passes an exception as the result, HasNoOutcome is false, because the reader has an error to act on.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it. These objects are built while a reply is on its way back to whoever waits for it, so an exception there probably surfaces in the service callback and may leave the waiting sequence without any answer. It would also break the documented promise that a null handle passes through. A second alternative is to put an error in place of the missing result, but that changes what readers receive and means choosing an exception type and text on the service's behalf. Recording the condition leaves that decision with the reader.

The condition is the same for all three classes, so I put it in one private method of the enclosing static class, which the nested classes can call. It takes the payload as object. This lets one method serve AbortResponseParameters, CloseResponseParameters and ConnectionHandle alike, and it makes the payload comparison a plain reference check, whatever equality operators those types may define. The result goes into a readonly bool field, in line with the public readonly fields already there. All inputs are fixed at construction, so the value can never go stale.

For close and abort the payload is simply the parameter object. For open there are two candidates, and I use only the handle. Without a handle the caller has nothing to address the connection with, so response data on its own does not make the reply usable. The reverse case, a handle with null response data, is not marked, because the handle is there. An open response that has both an error and a handle is not marked either: it is an odd mix, but the error is visible and the reader can act on it.

Callers do not have to change. The constructor signatures stay as they are, the assignments to Parameters, Handle and ResponseData stay, and the base call still gets the same two arguments. Code that casts an execution result to one of these types and reads the handle gets what it gets today. The only visible difference is one extra field on each class. Readers benefit once they consult it, and the places that use the open handle are the natural first ones to do so; that is separate work.

Some comments have to follow. The close constructor says there is no null check, and the open constructor says there are no null or validity checks. Both would mislead once nulls are examined, so they should say instead that values are stored as given, null included, and point to the new field. The header comment also describes what each response carries and needs a sentence about the marker.

A test should build each class with a null result and null payload and expect true, then with a payload and no error, and with an error and no payload, and expect false both times. For open it should add the case of response data without a handle, which must give true, and a handle without response data, which must give false. It should also assert that the stored payload is the same reference that was passed in, so that marking a response never turns into altering it. One point to check is that the base constructor accepts a null result, which it probably does.

@@ -3,7 +3,9 @@
  * passes its request id and CoDIAException result to the ServiceClientBaseData base constructor.
  * It keeps its extra payload in readonly fields that are set once in the constructor. An open
  * response adds a ConnectionHandle and OpenResponseParameters, while close and abort responses
- * each carry only their own parameter object.
+ * each carry their own parameter object. Every response also records in HasNoOutcome whether it
+ * was built with neither an error nor its payload, so that a reader does not take such a reply
+ * for a success. Nothing is rejected or replaced because of it.
  */
 using BrinoLin.Services.Application.Communication.CommunicationManagementService;
 using BrinoLin.Infrastructure.Exceptions;
@@ -15,11 +17,28 @@
 
 	public static class CommunicationManagementClientData
 	{
+		#region Helper Methods ----------------------------------------------------
+
+		/// <summary>
+		/// Tells whether a response has neither an error nor a payload. A missing payload next to
+		/// an error is a normal failure and does not count.
+		/// </summary>
+		private static bool LacksOutcome(CoDIAException result, object payload)
+		{
+			return result == null && payload == null;
+		}
+
+		#endregion Helper Methods -------------------------------------------------
 		#region Nested Class AbortConnectionResponse Definition -------------------
 
 		public class AbortConnectionResponse : ServiceClientBaseData
 		{
 			public readonly AbortResponseParameters Parameters;
+
+			/// <summary>
+			/// True if the response was built with neither an error nor parameters.
+			/// </summary>
+			public readonly bool HasNoOutcome;
 
 			public AbortConnectionResponse(int requestId,
 				CoDIAException result,
@@ -28,6 +47,7 @@
 				: base(requestId, result)
 			{
 				Parameters = parameters;
+				HasNoOutcome = LacksOutcome(result, parameters);
 			}
 		}
 
@@ -39,8 +59,13 @@
 			public readonly CloseResponseParameters Parameters;
 
 			/// <summary>
-			/// Stores the parameters object as given, with no null check, next to the id and result
-			/// kept by the base class.
+			/// True if the response was built with neither an error nor parameters.
+			/// </summary>
+			public readonly bool HasNoOutcome;
+
+			/// <summary>
+			/// Stores the parameters object as given, null included, next to the id and result
+			/// kept by the base class. Null parameters without an error are marked in HasNoOutcome.
 			/// </summary>
 			public CloseConnectionResponse(int requestId,
 				CoDIAException result,
@@ -49,6 +74,7 @@
 				: base(requestId, result)
 			{
 				Parameters = parameters;
+				HasNoOutcome = LacksOutcome(result, parameters);
 			}
 		}
 
@@ -61,8 +87,15 @@
 			public readonly OpenResponseParameters ResponseData;
 
 			/// <summary>
-			/// Stores handle and responseData exactly as passed, with no null or validity checks,
-			/// so a null handle reaches readers unchanged.
+			/// True if the response was built with neither an error nor a handle. Response data
+			/// alone does not count, because the connection cannot be addressed without a handle.
+			/// </summary>
+			public readonly bool HasNoOutcome;
+
+			/// <summary>
+			/// Stores handle and responseData exactly as passed and rejects nothing, so a null
+			/// handle reaches readers unchanged. A null handle without an error is marked in
+			/// HasNoOutcome.
 			/// </summary>
 			public OpenConnectionResponse(int requestId,
 				CoDIAException result,
@@ -72,6 +105,7 @@
 			{
 				Handle = handle;
 				ResponseData = responseData;
+				HasNoOutcome = LacksOutcome(result, handle);
 			}
 		}
 
